A prompt shown through UserPromptWindow.ShowDialog can only end when the user answers it or closes it. Callers have no supported way to take a prompt down themselves, for example when a timeout expires, the operation the prompt asked about finishes, or the app starts shutting down. Today they would have to keep the window from the initialize callback and close it by hand, which breaks if the request comes from a background thread or before the window has opened. Callers should be able to pass a cancellation token. Cancelling it dismisses the prompt the same way a close without an answer does.

Right now InternalShowDialogAsync builds a UserPromptWindow, resolves an owner, clears the control's Result, runs the optional initializeAction and then awaits ShowDialog<bool>(owner). The window closes itself in two ways. OnUserPromptPropertyChanged calls Close(true) when a non-null Result arrives. OnKeyDown calls Close(false) for Esc when IsCloseAllowed is true. The title bar or the system can also close it with false. Nothing outside the window can end the wait, so the returned task stays pending for as long as the user ignores the prompt.

The only workaround the code offers is initializeAction. It hands over the UserPromptWindow, and a caller could hold on to it and call Close(false) later. That is fragile. Close must run on the UI thread, but timers and background work usually complete on other threads. A request that arrives before OnOpened would close a window that ShowDialog has not yet shown. A request that arrives after the user already answered would call Close on a closed window. The window already has a flag for its open lifetime, isMonitoringPromptCompletion. It is set in EnableMonitoringPromptCompletion from OnOpened and cleared in DisableMonitoringPromptCompletion from OnClosed. That makes the window the right place to deal with this timing.

So I am adding a CancellationToken to the dialog path. A new public ShowDialog overload takes the control, title, owner, initializeAction and a token. The existing three- and four-argument overloads pass CancellationToken.None to InternalShowDialogAsync, which gains the parameter. I am deliberately not adding shorter overloads that take a token in second or fourth position. A call such as ShowDialog(control, default) is valid today and binds to the string overload. Another overload with a struct in the same position would make it ambiguous. UserPromptBuilder awaits UserPromptWindow.ShowDialog, and I would rather not risk its argument list failing to resolve.

Cancellation behaves exactly like a dismissal without an answer. Inside the window, a private CancelPrompt sets an isCancellationRequested field. If isMonitoringPromptCompletion is true, meaning the window is open, it calls Close(false). ShowDialog<bool> then completes with false, and the existing branch returns userPromptControl.CloseResult.GetValueOrDefault(). No new result path is needed, and callers get the same value an Esc press would give them.

Cancellation ignores IsCloseAllowed on purpose. That flag governs what the user may do through Esc and the title bar close button. A token is the calling code's own decision. If a caller asks for the prompt to go away, refusing would leave its task hanging forever, which is the problem I am trying to solve.

Threading is handled where the token is registered. The callback can run on whatever thread cancels the source. It therefore does not touch the window directly. It posts CancelPrompt through global::Avalonia.Threading.Dispatcher.UIThread.Post, so the flag and Close are only used on the UI thread. The registration is a using declaration in InternalShowDialogAsync. It is disposed when the method returns after the dialog finishes, so a token cancelled long afterwards does nothing. Even if a post is already queued, CancelPrompt finds isMonitoringPromptCompletion false after OnClosed and does not call Close.

The remaining window is before open. A cancellation posted between registration and OnOpened reaches CancelPrompt while monitoring is still off. It records the request but cannot close yet. OnOpened then checks isCancellationRequested after base.OnOpened. If the flag is set, it posts CancelPrompt again. By then monitoring is on, so the second call closes the window with false. I post rather than close inline so that Close does not run in the middle of the open sequence. Setting the flag again on that second call does no harm.

A token that is already cancelled when ShowDialog is called should not flash a window at all. Right after the stale Result is cleared, InternalShowDialogAsync returns userPromptControl.CloseResult.GetValueOrDefault() when cancellationToken.IsCancellationRequested is true. This happens before initializeAction runs and before anything is shown. The owner resolution and its exceptions stay ahead of this check, so a missing owner still throws ArgumentNullException whatever the token says. Without this early return the code would still be correct, because Register runs its callback immediately for a cancelled token and the pending-flag path would close the window. The user would just see it appear and vanish.

Races with a real answer resolve themselves. If a button sets Result and Close(true) runs first, OnClosed clears monitoring, the queued CancelPrompt does nothing, and the caller gets UserPromptResult. If cancellation closes first, monitoring is off before any later Result change, so OnUserPromptPropertyChanged ignores it. The dialog result is false, and CloseResult is returned. Close is never called twice.

Two examples. A prompt has CloseResult set to Cancel and the token is cancelled from a worker thread while the window is open. Today that token cannot be passed at all, and the task waits for the user. With the new overload the window closes on the UI thread, ShowDialog yields false, and the call returns Cancel. In the second case, CloseResult is null and the token is already cancelled on entry. The call returns the default MessageBoxResult without showing anything, which is the same value a null CloseResult gives after an Esc today.

Several comments need updating. The note on the true and false meanings of ShowDialog<bool> now lists cancellation with Esc and the close buttons. The new parameter gets its XML doc in InternalShowDialogAsync and in the new public overload, and the field and CancelPrompt get summaries that explain the pending case. The only new import is System.Threading, needed for CancellationToken. A test should cover four cases. Cancelling an open prompt returns CloseResult. A pre-cancelled token returns without opening or invoking initializeAction. Cancelling after an answer leaves that answer intact. Cancelling from a background thread closes the window without a cross-thread exception.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaneniaSoftware.Logging;
 using QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
@@ -26,6 +27,11 @@
 	/// closing does not call Close.
 	/// </summary>
 	private bool isMonitoringPromptCompletion;
+	/// <summary>
+	/// Set once cancellation of the prompt has been requested, so that a request arriving before the
+	/// window opens is carried out when it does.
+	/// </summary>
+	private bool isCancellationRequested;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UserPromptWindow"/> class.
@@ -54,6 +60,21 @@
 
 		this.BindToProperty(TemplatedControl.BackgroundProperty, userPromptControl, TemplatedControl.BackgroundProperty, global::Avalonia.Data.BindingMode.OneWay);
 		this.SetupTitleBarAndContent(userPromptControl);
+	}
+
+	/// <summary>
+	/// Dismisses the prompt in response to a cancellation request, as if it had been closed without a result.
+	/// </summary>
+	/// <remarks>
+	/// This must be called on the UI thread. Cancellation is not subject to <c>IsCloseAllowed</c>, since it
+	/// is requested by code rather than by the user. If the window is not open yet, the request is remembered
+	/// and carried out in <see cref="OnOpened"/>. Once the window has closed, this does nothing.
+	/// </remarks>
+	private void CancelPrompt() {
+		isCancellationRequested = true;
+
+		if (isMonitoringPromptCompletion)
+			Close(false);
 	}
 
 	/// <summary>
@@ -89,8 +110,9 @@
 	/// <param name="title">The title.</param>
 	/// <param name="owner">The <see cref="Window"/> that owns the prompt.</param>
 	/// <param name="initializeAction">An action to be performed to initialize the window before being shown.</param>
-	/// <returns>A <see cref="Task{TResult}"/> that resolves when the prompt is closed.</returns>
-	private static async Task<MessageBoxResult> InternalShowDialogAsync(UserPromptControl userPromptControl, string? title, Window? owner, Action<UserPromptWindow>? initializeAction) {
+	/// <param name="cancellationToken">A <see cref="CancellationToken"/> that dismisses the prompt without a result when cancelled.</param>
+	/// <returns>A <see cref="Task{TResult}"/> that resolves when the prompt is closed.</returns>
+	private static async Task<MessageBoxResult> InternalShowDialogAsync(UserPromptControl userPromptControl, string? title, Window? owner, Action<UserPromptWindow>? initializeAction, CancellationToken cancellationToken) {
 		var userPromptWindow = new UserPromptWindow(userPromptControl);
 		userPromptWindow.Title = UserPromptBuilder.ResolveTitle(title, userPromptControl.StandardStatusImage);
 
@@ -126,10 +148,20 @@
 		// back as this prompt's answer.
 		userPromptControl.Result = null;
 
+		// A prompt whose cancellation was already requested is never shown, and resolves as a
+		// dismissal without a result would.
+		if (cancellationToken.IsCancellationRequested)
+			return userPromptControl.CloseResult.GetValueOrDefault();
+
 		initializeAction?.Invoke(userPromptWindow);
 
+		// Cancellation dismisses the prompt like a close without a result. The callback may run on
+		// any thread, so the close is marshalled to the UI thread.
+		using var cancellationRegistration = cancellationToken.Register(
+			() => global::Avalonia.Threading.Dispatcher.UIThread.Post(userPromptWindow.CancelPrompt));
+
 		// True means a result was set and the window closed itself (Close(true)). False means Esc,
-		// the title bar close button or a system close.
+		// the title bar close button, a system close or cancellation through the token.
 		var dialogResult = await userPromptWindow.ShowDialog<bool>(owner);
 		// If the prompt was dismissed without choosing, fall back to CloseResult. When that is
 		// null as well, the default MessageBoxResult value is returned.
@@ -327,6 +359,10 @@
 			UserPromptControl.DetectAndFocusDefaultButton();
 
 		base.OnOpened(eventArgs);
+
+		// A cancellation requested before the window opened is carried out now that it is open
+		if (isCancellationRequested)
+			global::Avalonia.Threading.Dispatcher.UIThread.Post(this.CancelPrompt);
 	}
 
 	/// <summary>
@@ -356,7 +392,7 @@
 	/// <param name="owner">The <see cref="Window"/> that owns the prompt.</param>
 	/// <returns>A <see cref="Task{TResult}"/> that resolves when the prompt is closed.</returns>
 	public static Task<MessageBoxResult> ShowDialog(UserPromptControl userPromptControl, string? title, Window? owner) {
-		return InternalShowDialogAsync(userPromptControl, title, owner, null);
+		return InternalShowDialogAsync(userPromptControl, title, owner, null, CancellationToken.None);
 	}
 
 	/// <summary>
@@ -368,6 +404,22 @@
 	/// <param name="initializeAction">An action to be performed to initialize the window before being shown.</param>
 	/// <returns>A <see cref="Task{TResult}"/> that resolves when the prompt is closed.</returns>
 	public static Task<MessageBoxResult> ShowDialog(UserPromptControl userPromptControl, string? title, Window? owner, Action<UserPromptWindow>? initializeAction) {
-		return InternalShowDialogAsync(userPromptControl, title, owner, initializeAction);
+		return InternalShowDialogAsync(userPromptControl, title, owner, initializeAction, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Shows a <see cref="UserPromptControl"/> within a modal <see cref="UserPromptWindow"/> and awaits its resolution.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to display.</param>
+	/// <param name="title">The title.</param>
+	/// <param name="owner">The <see cref="Window"/> that owns the prompt.</param>
+	/// <param name="initializeAction">An action to be performed to initialize the window before being shown.</param>
+	/// <param name="cancellationToken">
+	/// A <see cref="CancellationToken"/> that dismisses the prompt when cancelled, as if it were closed without a result.
+	/// If it is already cancelled, the prompt is not shown.
+	/// </param>
+	/// <returns>A <see cref="Task{TResult}"/> that resolves when the prompt is closed.</returns>
+	public static Task<MessageBoxResult> ShowDialog(UserPromptControl userPromptControl, string? title, Window? owner, Action<UserPromptWindow>? initializeAction, CancellationToken cancellationToken) {
+		return InternalShowDialogAsync(userPromptControl, title, owner, initializeAction, cancellationToken);
 	}
 }
